Every test session we report to Google Analytics carries the current patient's gender and age bracket, and nothing can turn that off. Some clinics will want usage statistics without patient details, or with only one of the two. Please make it possible to choose, on the tracker, which of these details are reported, with both still sent unless someone says otherwise. A withheld detail should show up as a fixed marker, and a value from an earlier patient must not linger once it is withheld. With both withheld, a test session should not need a current patient.

Today the patient part of a test session is all or nothing, and in practice it is always all. SetTestSessionCustomDimensions reads Gender and Age from the current patient's PersonalData, turns the age into a range through GetAgeAnonymized, and writes the two results to dimensions 13 and 14. StartNewTestSession calls it unconditionally, right before the wrapped tracker opens its session.

The age is already softened into a bracket, so someone has thought about how much patient detail should leave the application. What is absent is any say for the site that runs it. Gender goes out as it stands, the bracket goes with it, and the only way to keep either back is not to start test sessions through this tracker at all, which loses the usage figures too.

The two details are independent, so a single on/off switch is too coarse. A clinic may accept the age bracket and not the gender, or the reverse. A small flags enum fits: None, Gender, AgeBracket, and All as the combination of both. I name the second one AgeBracket and not Age because the range is what gets reported, and the name should not suggest that the exact age is on offer.

The next question is where the choice lives. The constructor already takes its configuration and a row of services, and an extra optional parameter there looks natural at first. But those services are probably supplied by a container or a factory, and some containers try to resolve an optional enum parameter and fail. GoogleTrackerConfiguration would be another home, but it is a type defined elsewhere and I have no need to widen it. A settable property on the tracker leaves the construction signature alone and starts out as All, so whoever builds the tracker today gets today's reporting.

Then there is what to do with a withheld detail. The tempting answer is simply to skip the SetCustomDimension call. I don't think that is safe. Dimensions are written before StartNewSession and are meant to be in place when the session opens, so the wrapped tracker evidently holds on to them between calls. If one test session has written a patient's gender to dimension 13 and the next one skips it, the earlier patient's value probably travels with the new session. That is worse than the present state, because it is both unwanted and wrong.

So a withheld detail gets an explicit value, the text "Withheld". I prefer that to null or an empty string, since I can't tell from here whether the library treats those as a reset or ignores them. A readable word also keeps the reports honest: somebody looking at dimension 13 can tell a site that declines to share from a session where nothing was recorded.

Timing matters as well. If the choice only took effect at the next test session, then narrowing it in the middle of one would leave the current patient's values on the tracker for every event until then. It would also leave them there for an application session that follows, because that one fills only 1 to 12 and 15. The setter therefore overwrites whatever has just become withheld straight away. It works out the difference between the old and the new choice, so assigning the same value twice writes nothing.

Widening the choice is deliberately not symmetrical. Turning gender back on should not make the setter reach for a patient, because there may be none at that moment. The marker simply stays until the next test session writes the real value. One visible side effect follows: if a site withholds both details at start-up, before any session, dimensions 13 and 14 already hold "Withheld" when the application session starts, where they would otherwise have been left untouched. I find that acceptable, since it happens only when somebody uses the option and it states the truth.

Take a test session for a patient whose Gender renders as Female and whose age is 34. The present lines write "Female" to 13 and whatever range GetAgeAnonymized returns for 34 to 14. With the property left at All, the new lines write exactly the same two values in the same order. With it set to AgeBracket, 13 receives "Withheld" and 14 still receives the range. Setting it that way while the first session is running replaces "Female" on the tracker at once and leaves 14 alone.

Now take a test session started with no patient selected. At present the first line of SetTestSessionCustomDimensions dereferences CurrentPatient, so if the service returns null there, the call ends in a NullReferenceException and the session never opens. With None chosen, neither conditional touches the patient service; both dimensions get "Withheld" and StartNewSession is reached. With either detail still included, a current patient remains necessary, and I don't want to blur that, because a missing patient in that case is a real mistake by the caller.

I keep the shape of the method the same: first work out both values, then write both. Writing each one as soon as it is known would be just as short, but a failure while reading the age would then leave a new gender next to an old bracket. Computing first avoids that half-written state, as the present code does.

Dimension numbers 13 and 14 are now used in two places, the setter and the test session method, so they get named constants. The numbers themselves must not move, because the reports on the server side rest on them. Three comments also need to follow the behaviour. The one in StartNewTestSession says a current patient is required, which is now true only while a detail is included; the one above the application dimensions says that 13 and 14 are left to test sessions, which overlooks the setter; and the summary at the top of the file should mention the choice.

Some things stay outside this. SetCustomDimension is still a straight pass-through, so a caller who writes to 13 or 14 directly is not filtered; the option governs what the tracker itself reads from the patient. The property sits on the concrete class and not on the application's tracker interface, so the code that creates the tracker has to set it. Whether that code has a suitable setting to read from still has to be checked, and it can be wired up separately.

Tests should use a fake library tracker that records SetCustomDimension calls. I want to pin down that the default writes both patient values as before; that each single choice writes one real value and one "Withheld"; and that None opens a session with a patient service that returns null. For the setter, narrowing from All to Gender should write only dimension 14 immediately, while repeating a value or widening the choice should write nothing until the next test session.

@@ -3,8 +3,10 @@
  * constructor stores the configuration and services and creates the underlying tracker without
  * starting a session. Starting an application session first writes the environment and application
  * custom dimensions. Starting a test session also writes the current patient's gender and age
- * bracket, then opens a new session and sends the caller's event. The Track methods and
- * SetCustomDimension pass straight through to the wrapped tracker.
+ * bracket, then opens a new session and sends the caller's event. The PatientDimensions property
+ * chooses which of these two patient details are reported; a detail that is left out is replaced
+ * by a fixed marker. The Track methods and SetCustomDimension pass straight through to the
+ * wrapped tracker.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,23 @@
 
 namespace Norlebex.PhonemeTest.Infrastructure.Analytics.Tracker
 {
+    /// <summary>
+    /// The patient details that a test session can report as custom dimensions.
+    /// </summary>
+    [Flags]
+    public enum PatientDimensions
+    {
+        // Nothing about the patient is reported, so no current patient is needed.
+        None = 0,
+
+        Gender = 1,
+
+        // The age range only; the exact age is never reported.
+        AgeBracket = 2,
+
+        All = Gender | AgeBracket
+    }
+
     public class GoogleAnalyticsTracker : Norlebex.PhonemeTest.ApplicationServices.Analytics.IAnalyticsTracker
     {
         private readonly AnalyticsTrackerType _trackerType;
@@ -38,6 +57,15 @@
         private readonly IAnalyticsTrackerFactory _analyticsTrackerFactory;
         private readonly IApplicationSettings _applicationSettings;
 
+        private const int GenderDimensionIndex = 13;
+        private const int AgeBracketDimensionIndex = 14;
+        /// <summary>
+        /// Sent in place of a patient detail that is not to be reported.
+        /// </summary>
+        private const string WithheldDimensionValue = "Withheld";
+
+        private PatientDimensions _patientDimensions = PatientDimensions.All;
+
         public GoogleAnalyticsTracker(GoogleTrackerConfiguration trackerConfiguration, IAnalyticsTrackerFactory analyticsTrackerFactory,
             IApplicationSettings applicationSettings, IIntegrationContext integrationContext, IProductEnvironment productEnvironment, IPatientManagementService patientManagementService, ISoundMixerService soundMixerService,
             IGlobalSettings globalSettings)
@@ -68,6 +96,28 @@
             get { return _sessionLifetime; }
         }
 
+        /// <summary>
+        /// The patient details that test sessions report; both by default. A detail that is taken
+        /// out is overwritten at once, one that is added is reported from the next test session on.
+        /// </summary>
+        public PatientDimensions PatientDimensions
+        {
+            get { return _patientDimensions; }
+            set
+            {
+                // The wrapped tracker may still hold the values of the last test session, so they
+                // must not wait for the next one to be replaced.
+                var newlyWithheld = _patientDimensions & ~value;
+                _patientDimensions = value;
+
+                if ((newlyWithheld & PatientDimensions.Gender) != PatientDimensions.None)
+                    SetCustomDimension(GenderDimensionIndex, WithheldDimensionValue);
+
+                if ((newlyWithheld & PatientDimensions.AgeBracket) != PatientDimensions.None)
+                    SetCustomDimension(AgeBracketDimensionIndex, WithheldDimensionValue);
+            }
+        }
+
         public void StartNewApplicationSession()
         {
             // Dimensions are set before StartNewSession and before the Start_Session event, so
@@ -81,8 +131,8 @@
         public void StartNewTestSession(string category, string action, string label)
         {
             SetApplicationSessionCustomDimensions();
-            // Requires a current patient, because CurrentPatient and its PersonalData are
-            // dereferenced directly.
+            // Requires a current patient unless PatientDimensions is None, because CurrentPatient
+            // and its PersonalData are dereferenced directly for every detail that is reported.
             SetTestSessionCustomDimensions();
 
             _analyticsTracker.StartNewSession();
@@ -139,8 +189,8 @@
             var outputDevice = _soundMixerService.GetSelectedOutputAudioDeviceName();
             var hasSecondScreen = _globalSettings.HasSecondScreen.ToString();
 
-            // Indices 13 and 14 are left to test sessions, so an application session fills 1 to 12
-            // and 15.
+            // Indices 13 and 14 hold the patient details, which only test sessions and the
+            // PatientDimensions setter write, so an application session fills 1 to 12 and 15.
             SetCustomDimension(1, numberOfScreens);
             SetCustomDimension(2, os);
             SetCustomDimension(3, frameworkVersion);
@@ -156,15 +206,26 @@
             SetCustomDimension(15, hasSecondScreen);
         }
 
+        private bool IsReported(PatientDimensions detail)
+        {
+            return (_patientDimensions & detail) != PatientDimensions.None;
+        }
+
         private void SetTestSessionCustomDimensions()
         {
-            var gender = _patientManagementService.CurrentPatient.PersonalData.Gender.ToString();
+            // A withheld detail is written as a marker instead of being skipped, so that no value
+            // of an earlier patient is carried into this session.
+            var gender = IsReported(PatientDimensions.Gender)
+                ? _patientManagementService.CurrentPatient.PersonalData.Gender.ToString()
+                : WithheldDimensionValue;
             // The age is bucketed before sending, so only a range leaves this method, never the
             // exact age.
-            var age = GetAgeAnonymized(_patientManagementService.CurrentPatient.PersonalData.Age);
-
-            SetCustomDimension(13, gender);
-            SetCustomDimension(14, age);
+            var age = IsReported(PatientDimensions.AgeBracket)
+                ? GetAgeAnonymized(_patientManagementService.CurrentPatient.PersonalData.Age)
+                : WithheldDimensionValue;
+
+            SetCustomDimension(GenderDimensionIndex, gender);
+            SetCustomDimension(AgeBracketDimensionIndex, age);
         }
         
         private string GetAgeAnonymized(int age)
